The deck manager loads the minimum and maximum squad sizes from config, but nothing lets a screen ask whether a deck is actually ready to save. SetDeck only refuses an over-long list, and SaveDeck sends whatever deck it has. It fails outright when no commander is assigned. Screens that want to stop the player early have to repeat these rules themselves. I want the manager to report whether a deck meets the commander and size rules. It should give the player a matching message and say how many cards are still missing, all without changing the deck or saving anything.

Today the deck manager keeps deck membership purely locally, and local deck edits reach the server only through SaveDeck or SaveDeckCommander. SaveDeck builds its list from CurrentDeckCards and passes CurrentDeckCommander.CardID to the service call. So if no commander has the deck's DeckID, the property gives null and the method fails with a null dereference before any request starts. The comment above that line already warns that a commander must be assigned first. It is a warning, though, not something a caller can ask about.

The size rules are in a similar state. MinDeckCards and MaxDeckCards come from config, and the check inside SetDeck compares the number of supplied unit indexes against MaxDeckCards. When the limit is exceeded, it says "You can have at most " + MaxDeckCards + " units in your squad." through Managers.Screen.Say. The lower bound has no matching check in the deck editing code, and nothing puts the two limits and the commander rule together in one place. A screen that wants to grey out a save button, or tell the player what is missing, has to rebuild that logic itself. It would also have to know, for example, that getNumDeckCards leaves commanders out but counts assigned upgrade boosts.

What I want is a single read-only check that lives with the data it judges. I'll add a small nested enum, DeckValidity, with Valid, InvalidDeck, NoCommander, TooFewCards and TooManyCards. ValidateDeck(int deckID) returns one of those values. An enum fits better than a bool, because callers need to know why a deck fails, and an enum is better than a list of strings, because only one problem at a time is worth showing to the player. IsDeckValid wraps the comparison with Valid for callers that only need yes or no.

The checks run in a fixed order. First comes deckID != 1, which gives InvalidDeck and mirrors the editing methods, since deck 1 is the only deck they accept. Next comes the commander. If Commanders is still null, meaning UpdateCommanders has not run yet, or if GetDeckCommander finds no commander for the deck, the result is NoCommander. The explicit null check on Commanders matters because GetDeckCommander loops over the list directly and would throw on a null list. Putting the commander check before the size checks means the player first fixes the thing that would otherwise make SaveDeck crash. Last come the bounds: fewer than MinDeckCards gives TooFewCards and more than MaxDeckCards gives TooManyCards. Both comparisons are strict, so a deck of exactly MinDeckCards or exactly MaxDeckCards is valid.

For the count I'm deliberately reusing getNumDeckCards rather than counting CurrentDeckCards. That method already defines "cards in a deck" as units with that DeckID that are not commanders. It matches what a player would call squad size, and keeping one definition means the number the UI shows and the number the check compares cannot drift apart. One consequence should be stated in the method's comment: upgrade boosts assigned to the deck count towards the limits, because that is how getNumDeckCards counts.

GetDeckCardsNeeded returns Math.Max(0, MinDeckCards - getNumDeckCards(deckID)). A screen can then say "add two more" without doing the arithmetic or going negative once the minimum is met. Math comes from System, which the file already imports, so no new using is needed.

For messages, GetDeckValidityMessage maps each result to player-facing text and returns null for Valid. I'm choosing null rather than an empty string so that nobody ends up testing for "" to mean success. The TooManyCards text must be exactly the sentence SetDeck shows today. So I'm changing SetDeck to take its text from this method instead of building the string inline. Its behaviour and wording stay identical, and the over-limit sentence now exists in one place. The other texts are new: "You need at least " + MinDeckCards + " units in your squad.", "Your squad needs a commander." and a short refusal for an invalid deck.

I'm also adding CheckDeckAndSay(int deckID). It runs the validation and, when the deck fails, shows the message through Managers.Screen.Say, the same call SetDeck already uses, then returns false. It returns true otherwise. This is the path most screens will want just before calling SaveDeck. It lives next to SaveDeck in the service region so the pairing is obvious. It does not save anything itself. A CurrentDeckValidity property mirrors CurrentDeckCards and CurrentDeckCommander and is recomputed on each access, like them.

I considered making SaveDeck refuse invalid decks itself, but I'm rejecting that. SaveDeck is a thin pass-through to the service, and callers rely on it starting the request for the deck they have built. The tests remove a card and then save, and I don't want to quietly turn such a save into a no-op depending on the configured minimum. Changing what reaches the server is also a protocol concern I'd rather not touch here. The check stays opt-in, and SaveDeck's comment will point callers to it: ValidateDeck reports NoCommander in exactly the case where the commander dereference would fail.

Here are some examples, with MinDeckCards at 3, which the tests expect from config. Take deck 1 with commander 1001 assigned and two non-commander units carrying DeckID 1. Today SaveDeck sends those two unit indexes and nothing stops it. With the new code, ValidateDeck(1) returns TooFewCards, GetDeckCardsNeeded(1) returns 1, and CheckDeckAndSay(1) shows "You need at least 3 units in your squad." and returns false. Take the same deck with no commander assigned. Today SaveDeck throws on CurrentDeckCommander.CardID. Now ValidateDeck(1) returns NoCommander, before the size rules are looked at. ValidateDeck(2) returns InvalidDeck whatever the inventory holds.

Edge cases also appear around startup. If validation is called before commanders arrive, Commanders is null and the result is NoCommander rather than an exception. If MinDeckCards were configured as 0, an empty deck with a commander would be Valid and GetDeckCardsNeeded would return 0. If SetDeck is given more than MaxDeckCards indexes, it still refuses with the same sentence and returns false, now built through the shared message method.

The header comment at the top of the file describes how edits reach the server. I'll extend it by one sentence: a deck can be checked before saving, the check changes nothing, and SaveDeck does not run it itself. That way the description stays accurate about what the manager does on its own.

A test should pin down several things. A deck of MinDeckCards minus one units with a commander gives TooFewCards, and GetDeckCardsNeeded gives 1. Exactly MinDeckCards gives Valid. The result is NoCommander after the deck commander's DeckID is cleared. A deck ID of 2 gives InvalidDeck. GetDeckValidityMessage(TooManyCards) equals the sentence SetDeck has always shown. ValidateDeck must not raise DECK_UPDATED or change any DeckID.

@@ -6,7 +6,8 @@
  * OnAPIResponse replaces the inventory or commanders when a response carries them, and changes are
  * announced through the DECK_UPDATED and CARD_INVENTORY_UPDATED events. Local deck edits reach the
  * server only through SaveDeck or SaveDeckCommander; the other service methods just start
- * coroutines that hand the callbacks on.
+ * coroutines that hand the callbacks on. A deck can be checked against the size limits and the
+ * commander rule before saving; the check changes nothing and SaveDeck does not run it itself.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,25 @@
 	/// Index i holds the count for rarity i + 1, so five entries cover rarities 1 to 5.
 	/// </summary>
 	public List<int> CardCountsByRarity { get; private set; }
+
+	/// <summary>
+	/// Outcome of checking a deck against the commander rule and the MinDeckCards and MaxDeckCards
+	/// limits. Only the first problem found is reported.
+	/// </summary>
+	public enum DeckValidity {
+		Valid,
+		InvalidDeck,
+		NoCommander,
+		TooFewCards,
+		TooManyCards
+	}
+
+	/// <summary>
+	/// Recomputed on every access, like CurrentDeckCards.
+	/// </summary>
+	public DeckValidity CurrentDeckValidity {
+		get { return ValidateDeck(CurrentDeckID); }
+	}
 
 	public override void Startup() {
 		Inventory = new List<ServiceDeckCardData>();
@@ -162,6 +182,57 @@
 		return Inventory.Count(x => !x.IsCommander && !x.IsUpgradeBoost);
 	}
 
+	/// <summary>
+	/// Checks a deck without changing it: deck 1 only, a commander assigned, and between
+	/// MinDeckCards and MaxDeckCards cards as getNumDeckCards counts them (so assigned upgrade
+	/// boosts count too). The commander is checked before the size limits.
+	/// </summary>
+	public DeckValidity ValidateDeck(int deckID) {
+		if (deckID != 1)
+			return DeckValidity.InvalidDeck;
+
+		// GetDeckCommander needs Commanders, which stays null until UpdateCommanders runs.
+		if (Commanders == null || GetDeckCommander(deckID) == null)
+			return DeckValidity.NoCommander;
+
+		int numCards = getNumDeckCards(deckID);
+		if (numCards < MinDeckCards)
+			return DeckValidity.TooFewCards;
+		if (numCards > MaxDeckCards)
+			return DeckValidity.TooManyCards;
+
+		return DeckValidity.Valid;
+	}
+
+	public bool IsDeckValid(int deckID) {
+		return ValidateDeck(deckID) == DeckValidity.Valid;
+	}
+
+	/// <summary>
+	/// How many more cards the deck needs to reach MinDeckCards; 0 once it has enough.
+	/// </summary>
+	public int GetDeckCardsNeeded(int deckID) {
+		return Math.Max(0, MinDeckCards - getNumDeckCards(deckID));
+	}
+
+	/// <summary>
+	/// Player-facing text for a validation result, suitable for Managers.Screen.Say; null for Valid.
+	/// </summary>
+	public string GetDeckValidityMessage(DeckValidity validity) {
+		switch (validity) {
+			case DeckValidity.InvalidDeck:
+				return "That squad can't be edited.";
+			case DeckValidity.NoCommander:
+				return "Your squad needs a commander.";
+			case DeckValidity.TooFewCards:
+				return "You need at least " + MinDeckCards + " units in your squad.";
+			case DeckValidity.TooManyCards:
+				return "You can have at most " + MaxDeckCards + " units in your squad.";
+			default:
+				return null;
+		}
+	}
+
 	public ServiceDeckCardData AddCardToDeck(int deckID, int unit_index) {
 		return AddCardToDeck(deckID, GetCard(unit_index));
 	}
@@ -199,7 +270,7 @@
 		// ensures not more than max cards were provided
 		int numCards = cardIDs.Count();
 		if (numCards > MaxDeckCards) {
-			Managers.Screen.Say("You can have at most " + MaxDeckCards + " units in your squad.");
+			Managers.Screen.Say(GetDeckValidityMessage(DeckValidity.TooManyCards));
 			return false;
 		}
 
@@ -386,10 +457,24 @@
 		StartCoroutine(Service.GetAutoDeck(callback));
 	}
 
+	/// <summary>
+	/// Shows the player why the deck is not ready, through the same on-screen message SetDeck
+	/// uses, and returns whether it is valid. Saves nothing; call SaveDeck afterwards.
+	/// </summary>
+	public bool CheckDeckAndSay(int deckID) {
+		var validity = ValidateDeck(deckID);
+		if (validity != DeckValidity.Valid) {
+			Managers.Screen.Say(GetDeckValidityMessage(validity));
+			return false;
+		}
+		return true;
+	}
+
 	public void SaveDeck(int deckID, Action<SetDeckResponse> callback) {
 
 		// Sends the unit indexes of the cards in CurrentDeckID with the deck commander's CardID,
-		// so a commander must be assigned first.
+		// so a commander must be assigned first; ValidateDeck reports NoCommander when it is not.
+		// No validation runs here.
 		List<int> unitIndicies = new List<int>(CurrentDeckCards.Select(x => x.UnitIndex));
 		StartCoroutine(Service.SetDeckCards(deckID, CurrentDeckCommander.CardID, unitIndicies, callback));
 	}
